In the vehicle editor, which columns of the fahrzeug table are shown is decided in one list, but reading, inserting, updating and checking a vehicle each spell the columns out again by hand. A column added to the list alone shows a row whose text is silently dropped when a new vehicle is stored, and opening an existing vehicle fails. The editor's columns, and which of them hold whole numbers, should be stated once, with everything else following from that. Today's columns, their order, the stored values and the check on PS must stay exactly as they are.

The editor already has something that looks like a single source of truth: the string array `fields` with Name, Ort, PLZ, Marke, Typ and PS. `Load` uses it to blank the record, to copy values out of the reader and to make the rows. The trouble is that the array is only half believed. The select text names the same six columns again, the insert text names them twice more, the update text names each as a pair, and `Save` then binds six parameters one at a time.

These copies have to agree, and nothing makes them agree. Suppose someone wants a colour and puts "Farbe" into `fields` only. For a new vehicle the blank loop sets its text to empty and the last loop makes a row for it, so the user can type "rot". `Save` then runs an insert that has never heard of Farbe. The statement succeeds, the modified flag is cleared, and the text is gone without a word.

For an existing vehicle the same half-finished extension fails in another way. The select does not ask for Farbe, yet the copy loop evaluates `r[f]` for every entry of `fields`, so the reader is asked for a column that is not in its result and throws. One omission therefore gives two different symptoms depending on whether the id is 0, and neither points at the statement that was forgotten.

The second piece of knowledge that is spread out is that PS is a number. `Save` knows it, because it parses the text and sends either the integer or `DBNull.Value`. `Validate` knows it separately, because it parses `fd.PS` and looks up the position of "PS" to select the row. A second numeric column would need both places extended, and forgetting the check means that a mistyped number is stored as null instead of being refused.

So I want each entry of the list to carry what the rest of the class needs: the column name and whether it is numeric. A small private nested class does that. It also holds the two rules that depend on the numeric mark, namely whether a text is acceptable and what value goes to the database for it. Putting those two side by side matters, since the check exists precisely to keep the conversion from turning garbage into null.

The statements can then be derived. All three need the same operation: put every name into a small pattern and join the results with a comma and a space. With the pattern `{0}` that gives "Name, Ort, PLZ, Marke, Typ, PS", with `@{0}` the parameter list, and with `{0} = @{0}` the assignments of the update. CreateTime and id stay outside the list and are written into the statements directly, because they are not rows of the editor, and CreateTime is only set on insert.

I considered keeping the string array and adding a second array of numeric names, which would be a smaller change. It would again be two lists that must be kept in step, which is the very fault I am trying to get rid of. Reading the column types from the database schema is another route, but the order and choice of rows are an editor decision, and a schema query on a handheld for six known columns buys nothing. Building the three statements on demand is cheap too, as each is needed once per load or save, so I do not keep them in static fields whose initialisation order would have to be right.

`Save` currently reads `fd.Name`, `fd.Ort` and the other properties, and a loop cannot do that. `Load` writes the texts through `fd.Values` under the column names, and the properties have to return those same texts for the present code to work, so they are probably thin wrappers over `Values`. I read `Values` by name in both the save and the check. It should still be checked that none of the properties alters its text on the way out, because then the stored value would differ.

The generated texts have to match the present ones, and they do, down to the spacing. The update becomes "update fahrzeug set Name = @Name, Ort = @Ort, PLZ = @PLZ, Marke = @Marke, Typ = @Typ, PS = @PS where id = @id". The parameters are also added in the same order as before: CreateTime or id first, then the six columns in list order. Nothing in the table or in data already stored is touched. The names joined into the statements are constants in the class; what the user types still travels only as parameter values.

Take a vehicle with Name "Golf" and PS "75". Today `@Name` is bound to the text "Golf", and `int.TryParse` succeeds, so `@PS` is bound to the integer 75. In the new loop Name is not numeric, so its text is handed on unchanged, and PS is numeric, so it is parsed and handed on as 75. With PS left empty, the parse fails under both and `DBNull.Value` is bound, which `Load` turns back into an empty text through `ToString`.

Now take PS "abc". Today `Validate` finds it neither empty nor a whole number, selects index 5 and returns false. The new check walks the list, accepts the first five because they are not numeric whatever they contain, refuses PS at index 5, selects that row and returns false. A PLZ of "D-123" passes in both, as it should, since PLZ is stored as text. If there are ever two numeric columns with bad input, the first one in row order is selected, which is the natural place to send the user.

The outward shape of the class does not move. The pages code creates the editor, sets `DBfahrzeugid`, calls `Load` and tests the result of `Validate`, and it passes the id on when a run is saved. All of that keeps its signature and meaning. The list and the nested class are private, so no caller can come to depend on them.

Adding a column afterwards still takes a matching column in the fahrzeug table itself, and probably something on the upload side if it is to be sent. That is outside this class and I leave it alone. What changes is that inside the editor one new entry is enough for the row, the blank value, the reading, both kinds of storing and, where it is a number, the check.

A test should pin the equivalence first: store a new vehicle with all six fields filled, load it by the id it received, and compare every text; then change Ort, save, and confirm that the other five and CreateTime are as before. Next come the number cases through `Validate` and `Save`, with empty, "75" and "abc", including the selected index 5 for the last. Rows should also still appear in the order Name, Ort, PLZ, Marke, Typ, PS.

@@ -17,8 +17,52 @@
         public int DBfahrzeugid = 0;
         public FahrzeugData fd;
 
-        /// <summary>The columns of the fahrzeug table that the editor shows, in their order.</summary>
-        static readonly string[] fields = { "Name", "Ort", "PLZ", "Marke", "Typ", "PS" };
+        /// <summary>
+        /// The columns of the fahrzeug table that the editor shows, in their order. The rows, the
+        /// statements and the check of the input all follow from this list.
+        /// </summary>
+        static readonly Field[] fields =
+        {
+            new Field("Name", false),
+            new Field("Ort", false),
+            new Field("PLZ", false),
+            new Field("Marke", false),
+            new Field("Typ", false),
+            new Field("PS", true)
+        };
+
+        /// <summary>One column of the fahrzeug table and the way its text is stored.</summary>
+        class Field
+        {
+            public readonly string Name;
+
+            /// <summary>True if the column holds a whole number, false if it holds text.</summary>
+            public readonly bool Numeric;
+
+            public Field(string name, bool numeric)
+            {
+                Name = name;
+                Numeric = numeric;
+            }
+
+            /// <summary>A numeric field must be empty or a whole number; text is always accepted.</summary>
+            public bool Accepts(string text)
+            {
+                int number;
+                return !Numeric || string.IsNullOrEmpty(text) || int.TryParse(text, out number);
+            }
+
+            /// <summary>The value for the database; a numeric field without a number is stored as null.</summary>
+            public object ToStored(string text)
+            {
+                if (!Numeric)
+                    return text;
+                int number;
+                if (int.TryParse(text, out number))
+                    return number;
+                return DBNull.Value;
+            }
+        }
 
         protected override void InitControl()
         {
@@ -53,27 +97,27 @@
         {
             // Every field starts as empty text, which the upload sends as it is.
             fd = new FahrzeugData();
-            foreach (string f in fields)
-                fd.Values[f] = "";
+            foreach (Field f in fields)
+                fd.Values[f.Name] = "";
             fd.CreateTime = "";
             if (DBfahrzeugid != 0)
             {
                 DataLayer.CreateDateBase();
-                SqlCeCommand c = new SqlCeCommand("select Name, Ort, PLZ, Marke, Typ, PS, CreateTime from fahrzeug where id = @id", DataLayer.con);
+                SqlCeCommand c = new SqlCeCommand(SelectStatement(), DataLayer.con);
                 c.Parameters.Add("@id", DBfahrzeugid);
                 using (SqlCeDataReader r = c.ExecuteReader())
                 {
                     if (r.Read())
                     {
-                        foreach (string f in fields)
-                            fd.Values[f] = r[f].ToString();
+                        foreach (Field f in fields)
+                            fd.Values[f.Name] = r[f.Name].ToString();
                         fd.CreateTime = r["CreateTime"].ToString();
                     }
                 }
             }
             NotifyList list = new NotifyList();
-            foreach (string f in fields)
-                list.Add(new PWNameValue(f, f, fd));
+            foreach (Field f in fields)
+                list.Add(new PWNameValue(f.Name, f.Name, fd));
             list.Modified = false;
             Details = list;
             SelectedItemIndex = 0;
@@ -91,21 +135,16 @@
             if (DBfahrzeugid == 0)
             {
                 fd.CreateTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                c = new SqlCeCommand("insert into fahrzeug (Name, Ort, PLZ, Marke, Typ, PS, CreateTime) values (@Name, @Ort, @PLZ, @Marke, @Typ, @PS, @CreateTime)", DataLayer.con);
+                c = new SqlCeCommand(InsertStatement(), DataLayer.con);
                 c.Parameters.Add("@CreateTime", fd.CreateTime);
             }
             else
             {
-                c = new SqlCeCommand("update fahrzeug set Name = @Name, Ort = @Ort, PLZ = @PLZ, Marke = @Marke, Typ = @Typ, PS = @PS where id = @id", DataLayer.con);
+                c = new SqlCeCommand(UpdateStatement(), DataLayer.con);
                 c.Parameters.Add("@id", DBfahrzeugid);
             }
-            c.Parameters.Add("@Name", fd.Name);
-            c.Parameters.Add("@Ort", fd.Ort);
-            c.Parameters.Add("@PLZ", fd.PLZ);
-            c.Parameters.Add("@Marke", fd.Marke);
-            c.Parameters.Add("@Typ", fd.Typ);
-            int ps;
-            c.Parameters.Add("@PS", int.TryParse(fd.PS, out ps) ? (object)ps : DBNull.Value);
+            foreach (Field f in fields)
+                c.Parameters.Add("@" + f.Name, f.ToStored((string)fd.Values[f.Name]));
             c.ExecuteNonQuery();
             if (DBfahrzeugid == 0)
                 DBfahrzeugid = Convert.ToInt32(new SqlCeCommand("select @@identity", DataLayer.con).ExecuteScalar());
@@ -113,16 +152,47 @@
         }
 
         /// <summary>
-        /// PS is stored as a number, so it must be empty or a whole number; otherwise its row is
-        /// selected.
+        /// A field that is stored as a number must be empty or a whole number; otherwise the first
+        /// row that breaks this is selected.
         /// </summary>
         public bool Validate()
         {
-            int ps;
-            if (string.IsNullOrEmpty(fd.PS) || int.TryParse(fd.PS, out ps))
-                return true;
-            SelectedItemIndex = Array.IndexOf(fields, "PS");
-            return false;
+            // The rows are made from fields in order, so both share the same index.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].Accepts((string)fd.Values[fields[i].Name]))
+                {
+                    SelectedItemIndex = i;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Puts each field name into the format and joins the results with commas.</summary>
+        static string JoinFields(string format)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                parts[i] = string.Format(format, fields[i].Name);
+            return string.Join(", ", parts);
+        }
+
+        // CreateTime is no row of the editor, so the statements name it themselves.
+        static string SelectStatement()
+        {
+            return "select " + JoinFields("{0}") + ", CreateTime from fahrzeug where id = @id";
+        }
+
+        static string InsertStatement()
+        {
+            return "insert into fahrzeug (" + JoinFields("{0}") + ", CreateTime) values (" + JoinFields("@{0}") + ", @CreateTime)";
+        }
+
+        // An update leaves CreateTime as it was stored.
+        static string UpdateStatement()
+        {
+            return "update fahrzeug set " + JoinFields("{0} = @{0}") + " where id = @id";
         }
 
         /// <summary>The menu offers the stored runs of this vehicle.</summary>
